The stream deliverer doesn't work as a pipeline today. Nothing ever switches it on, so both loops return at once. If they did run, the request loop would spin without pause and keep creating new MemoryStreams for as long as nobody took them. The delivery loop would also spin, and it never writes anything to the output stream it is given.

Callers need a way to start and stop it. Both loops should sleep until there is work. Delivered streams must reach the output with exactly the bytes the producer wrote, and stopping should not drop deliveries that are already queued.

The class keeps three linked lists of MemoryStream, each locked on itself. `listenClientRequest` moves idle streams into the requested queue, a producer pulls one with `getRequestedStream` and hands it back with `addDeliveryStream`, and `deliver` moves delivered streams back to idle. Both loops are guarded by `while (active)`, but `active` is a plain private field that nothing in the class ever sets to true. As written, calling either loop returns immediately.

Suppose `active` were true. The request loop has no condition that makes it wait. Each pass either takes an idle stream or, when the pool is empty, allocates a new MemoryStream and appends it to `requestedStreams`. With a `queueSize` of 2 it would hand over the two idle streams on its first two passes and then allocate a fresh stream on every later pass. The requested queue would grow until memory runs out, whether or not any producer ever asks. The delivery loop would burn a core polling an empty list.

The `deliver(Stream stream)` method takes an output stream and never touches it. A delivered MemoryStream goes straight back to idle, so whatever the producer wrote is thrown away. That is the real gap: the class is named for delivering, and it delivers nothing.

There is also a quieter problem in the recycling. An idle stream is only rewound with `stream.Position = 0`, which keeps its old `Length`. Say a stream first carries 5 bytes and on its next use the producer writes 3. The stream still reports a length of 5, and its last 2 bytes are left over from the previous message. Once delivery copies contents out, those stale bytes would go along with them. The fix is to truncate with `SetLength(0)`. On a MemoryStream that also moves the position back to 0, because the position cannot exceed the new length. The comment above that line has to change to say it empties the stream rather than only rewinding it.

I want an explicit switch. The natural shape is a `start` that sets the flag and a `stop` that clears it and wakes anything sleeping. The file's methods are lower-case, so these follow suit. The field becomes `volatile`, because the loops read it on other threads than the one calling `start` or `stop`. The loops stay as methods the caller runs on its own threads, as the header already describes. I don't want the class creating threads itself, because that would change how callers drive it.

For sleeping I use `Monitor.Wait` and `Monitor.Pulse` on the same list objects the code already locks, which needs `using System.Threading;`. An alternative is a blocking collection per queue. That would mean replacing the three lists and the `lock` blocks outright, and changing the null-returning contract of `getRequestedStream`. Monitor keeps every existing lock, every existing method signature and the current ordering. There is also no nested locking anywhere: each block takes exactly one list's lock, so adding waits cannot introduce a lock-order deadlock.

The request loop gets a bound: it waits on `requestedStreams` while an entry is still pending, so at most one requested stream sits ready at a time. `getRequestedStream` pulses that list after removing an entry, and the loop wakes to refill it. This keeps the existing fallback of allocating a new stream when the pool is empty. The number of streams can still exceed `queueSize`, but only while many streams are out with producers or awaiting delivery, not because the loop spins. The comment about growth is adjusted to say exactly that.

The delivery loop waits on `deliveryStreams` while it is empty and the deliverer is active, and `addDeliveryStream` pulses it. Once it has a stream, it calls `ms.WriteTo(stream)`, flushes, and returns the stream to idle. `WriteTo` copies the whole contents up to `Length` regardless of the current position. Together with `SetLength(0)` on recycling, that means exactly the producer's bytes go out. In the example above, the second use sends 3 bytes instead of 5.

Stopping needs care so that no wakeup is lost and no queued work is dropped. `stop` clears the flag first, then takes each of the two locks in turn and calls `PulseAll`. A loop checks `active` while holding the same lock, and `Monitor.Wait` releases that lock atomically. So the pulse either happens before the loop takes the lock, in which case the volatile read already sees false, or it reaches the waiter. The delivery loop becomes `while (true)`: it leaves only when it finds the queue empty after the wait. Deliveries queued before `stop` are still written out, and the method returns once the queue is drained. The request loop simply breaks when it wakes and finds the flag false, so it never parks a new stream after `stop`.

Some behaviour stays as it is. `getRequestedStream` still returns null when nothing is queued, and there is a short window after each take before the listener refills, so its comment remains true. `addIdleStream` is unchanged. If the output stream throws during `WriteTo` or `Flush`, the exception leaves `deliver`, and that one MemoryStream is not returned to idle. I accept that: it surfaces the output failure to the thread running the loop instead of hiding it. The header comment is rewritten to describe start and stop, the single pending request, the copy to the output, and the drain on stop.

A test should pin down several things. With `queueSize` 2, after `start` and with the listener running, `getRequestedStream` eventually yields a stream, and the requested queue never holds more than one. Writing bytes into that stream and passing it to `addDeliveryStream` results in exactly those bytes on the output stream handed to `deliver`. A recycled stream carries no leftover bytes from its previous, longer use. Finally, calling `stop` with deliveries still queued lets `deliver` write them all and return, and it makes `listenClientRequest` return without adding another stream.

@@ -1,18 +1,22 @@
 /*
- * Recycles MemoryStream buffers through three queues: idle, requested and delivery. While active,
- * listenClientRequest moves idle streams, or new ones when none are idle, into the requested
- * queue. A producer takes one with getRequestedStream and passes it on with addDeliveryStream, and
- * deliver moves delivered streams back to idle. Each queue is locked on its own list, so the loops
- * and their callers may run on different threads.
+ * Recycles MemoryStream buffers through three queues: idle, requested and delivery. Between start
+ * and stop, listenClientRequest keeps one stream waiting in the requested queue, taking an idle
+ * one or a new one when none are idle, and sleeps until a producer takes it with
+ * getRequestedStream. The producer writes into it and passes it on with addDeliveryStream;
+ * deliver sleeps until a stream arrives, copies its contents to the output stream and moves it
+ * back to idle. Each queue is locked on its own list, so the loops and their callers may run on
+ * different threads; stop wakes both loops, and deliver still drains whatever was queued before it
+ * returns.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace tglib.processing
 {
     internal class Deliverer
     {
-        bool active;
+        volatile bool active;
 
         LinkedList<MemoryStream> idleStreams = new LinkedList<MemoryStream>();
         LinkedList<MemoryStream> requestedStreams = new LinkedList<MemoryStream>();
@@ -25,6 +29,26 @@
         {
             for (int i = 0; i < queueSize; i++)
                 idleStreams.AddLast(new MemoryStream());
+        }
+
+        public void start()
+        {
+            active = true;
+        }
+
+        public void stop()
+        {
+            active = false;
+
+            lock (requestedStreams)
+            {
+                Monitor.PulseAll(requestedStreams);
+            }
+
+            lock (deliveryStreams)
+            {
+                Monitor.PulseAll(deliveryStreams);
+            }
         }
 
         public void addIdleStream(MemoryStream stream)
@@ -45,6 +69,8 @@
                 {
                     stream = requestedStreams.First.Value;
                     requestedStreams.RemoveFirst();
+                    // wake the listener so it queues the next stream
+                    Monitor.Pulse(requestedStreams);
                 }
             }
 
@@ -56,6 +82,7 @@
             lock (deliveryStreams)
             {
                 deliveryStreams.AddLast(stream);
+                Monitor.Pulse(deliveryStreams);
             }
         }
 
@@ -64,18 +91,28 @@
             MemoryStream stream = null;
             while (active)
             {
+                // wait until the pending request has been taken
+                lock (requestedStreams)
+                {
+                    while (active && requestedStreams.Count > 0)
+                        Monitor.Wait(requestedStreams);
+                }
+
+                if (!active)
+                    break;
+
                 // ask for an idle memory stream
-               
                 lock (idleStreams)
                 {
                     // When the pool is empty a new stream is created, so the number of streams can
-                    // grow beyond queueSize.
+                    // grow beyond queueSize while many streams are out with producers or delivery.
                     if (idleStreams.Count > 0)
                     {
                         stream = idleStreams.First.Value;
                         idleStreams.RemoveFirst();
-                        // Rewinds the recycled stream so the next writer starts at the beginning.
-                        stream.Position = 0;
+                        // Empties the recycled stream so the next writer starts at the beginning and
+                        // no bytes of its previous use are delivered again.
+                        stream.SetLength(0);
                     }
                     else
                         stream = new MemoryStream();
@@ -91,25 +128,29 @@
 
         public void deliver(Stream stream)
         {
-            while (active)
+            while (true)
             {
                 MemoryStream ms = null;
 
-                // get a memory stream
+                // wait for a memory stream; after stop, drain what is left and return
                 lock (deliveryStreams)
                 {
-                    if (deliveryStreams.Count > 0)
-                    {
-                        ms = deliveryStreams.First.Value;
-                        deliveryStreams.RemoveFirst();
-                    }
+                    while (active && deliveryStreams.Count == 0)
+                        Monitor.Wait(deliveryStreams);
+
+                    if (deliveryStreams.Count == 0)
+                        break;
+
+                    ms = deliveryStreams.First.Value;
+                    deliveryStreams.RemoveFirst();
                 }
 
+                // copy its contents to the output stream
+                ms.WriteTo(stream);
+                stream.Flush();
+
                 // add to idle
-                if (ms != null)
-                {
-                    addIdleStream(ms);
-                }
+                addIdleStream(ms);
             }
         }
     }
